The SII annex mapping can only be handled as a whole. Reading returns every concept, saving replaces the entire table with the list it receives, and clearing wipes everything. Someone who wants to correct the mapping of one Concepto has to resend all the others as well, and whatever is left out of the list is lost. Let reading, saving and clearing optionally be limited to a single Concepto, leaving the rest untouched. A save for one Concepto whose list contains rows of another must be refused before anything is deleted. Calls that give no Concepto must behave as today.

The three annex methods all start from the same place: GetAll() on ShrT_AnexoSiiDdjj, with no condition. The read walks whatever that returns, the save hands it to DeleteRange before inserting, and the clear hands it to DeleteRange and stops there. None of them has a parameter that narrows the set, so the smallest unit anyone can work with is the full table.

That matters most in the save. Its own comment says that after commit the table holds exactly the rows of the given list. Suppose the table has three rows, two with Concepto 1 and one with Concepto 2, and a caller sends a single corrected row for Concepto 1. Under the present lines all three rows are deleted and one is inserted, so the table ends with one row and the Concepto 2 mapping is gone. That is correct for a full replacement, but it makes a partial correction dangerous.

With the scope in place, the same list sent with concepto 1 deletes only the two rows of that concept and inserts the new one. The table ends with two rows: the corrected one for Concepto 1 and the untouched one for Concepto 2. Sent without a concepto, it still ends with one row, because that call still means "replace everything".

I choose Concepto as the scope because it is a numeric field of the mapping row itself, so the database can filter on it directly. The annex code is the other candidate, but it is the value a user is most likely to be correcting. Scoping a replacement by the very field being changed would leave the old row behind whenever a row moves from one code to another.

For the shape of the option, I add an optional int? concepto that defaults to null on each of the three methods. The business layer calls ObtenerAnexoSiiSecB() and BorrarAnexoSiiSecB() with no arguments and GuardarAnexoSiiSecB(list) with just the list, and all of those keep compiling and keep their whole-table meaning. Separate methods per concept would repeat the transaction and the error handling for the sake of one condition. The one thing to remember is that assemblies calling these methods have to be rebuilt, since optional arguments are filled in at compile time.

The filter is a single Where chained on GetAll(): a row passes when no concepto is given or when its Asd_Concepto equals it. An if that reassigns the variable would also work, but it would depend on the exact type GetAll() declares. The chained form avoids that and follows the same style in all three places. When concepto is null the first half of the condition is true for every row, so the set is the one GetAll() gives today.

The save needs one more rule. If the caller says concepto 1 but the list carries a row with Concepto 2, the delete would leave the existing Concepto 2 rows alone and the insert would then add another next to them. That could silently build up duplicates. Skipping the stray row would be quiet too, and the caller would believe it had been stored. I prefer to refuse the whole call with an ArgumentException and a clear message in Spanish, matching the language of the method documentation.

That check goes at the very start of the try, before the UnitOfWork is opened, so nothing has been deleted when it fails. Being inside the try, it also takes the same road as any other failure in these methods: it should be logged through the DAL policy and come out as SelnoRixException. I pass only the message to ArgumentException, because giving it a parameter name as well would append extra text to what the user may end up reading.

A null Concepto deserves care. The save stores it as 0, so the check has to compare the same value; otherwise a list of rows without Concepto could never be saved under concept 0. With (p.Concepto ?? 0), a null row sent with concepto 0 is accepted, and the same row sent with concepto 3 is refused. It also means that 0 is a real scope of its own, distinct from passing null, which covers the whole table.

Empty and null lists follow from the same lines. An empty list with concepto 2 passes the check, deletes the rows of concept 2 and inserts nothing, so it clears just that concept. An empty list without a concepto still empties the table. A null list still throws: without a concepto the check short-circuits and the loop fails as it does now, and with one the check itself fails, before any deletion.

Several comments stop being true once the scope exists. The save says every existing row is removed and that an empty list leaves the table empty, the clear says it leaves the mapping table empty, and the file header speaks only of the whole table. I rewrite those so they describe both cases, and I document the new parameter on each method, including that null means all concepts. The clear keeps its transaction as it is; only the set it deletes changes.

A test should start from rows in two concepts and pin four things. A scoped read returns only its own concept. A scoped save and a scoped clear leave the other concept's rows intact. A save with a mismatched row throws and leaves the table exactly as it was. The calls without a concepto still read, replace and clear everything. A case with a null Concepto saved under concept 0 is worth adding, since that is where the check and the stored value could most easily drift apart.

@@ -3,9 +3,9 @@
  * appear in a supplied dividend list, and the stored mapping rows for the SII annex. The
  * shareholder query takes the latest corporate composition, drops anyone already in the dividend
  * list, and joins the rest with person and parameter lists to add RUT, check digit and name. The
- * annex methods read, replace or empty the ShrT_AnexoSiiDdjj table, and the read joins it with the
- * annex catalog to add descriptions. Each method opens its own UnitOfWork, and the two writers
- * work inside a serializable transaction.
+ * annex methods read, replace or empty the ShrT_AnexoSiiDdjj table, either as a whole or for a
+ * single Concepto, and the read joins it with the annex catalog to add descriptions. Each method
+ * opens its own UnitOfWork, and the two writers work inside a serializable transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +110,9 @@
         /// <summary>
         /// Obtener traspaso Ddjj Anexo SII
         /// </summary>
+        /// <param name="concepto">Concepto a obtener; si es null se obtienen todos los conceptos</param>
         /// <returns>Listado con datos traspaso DDJJ Anexo SII Sec B</returns>
-        public static List<Ddjj1926Dto> ObtenerAnexoSiiSecB()
+        public static List<Ddjj1926Dto> ObtenerAnexoSiiSecB(int? concepto = null)
         {
             try
             {
@@ -121,7 +122,10 @@
                 List<Ddjj1926Dto> lstTras = new List<Ddjj1926Dto>();
                 using (var dbContext = new UnitOfWork())
                 {
-                    var lstBD = dbContext.ShrT_AnexoSiiDdjj.GetAll();
+                    // Without a concepto every stored row is read; with one, only the rows of
+                    // that concepto are.
+                    var lstBD = dbContext.ShrT_AnexoSiiDdjj
+                        .GetAll().Where(p => !concepto.HasValue || p.Asd_Concepto == concepto);
                     if (lstBD.Any())
                     {
                         foreach (var item in lstBD)
@@ -165,10 +169,22 @@
         /// Guarda traspaso Ddjj Anexo SII
         /// </summary>
         /// <param name="list">Listado a guardar</param>
-        public static void GuardarAnexoSiiSecB(List<Ddjj1926Dto> list)
-        {
-            try
-            {
+        /// <param name="concepto">
+        /// Concepto a reemplazar; si es null se reemplaza la tabla completa. Si se indica, todos los
+        /// registros del listado deben ser de ese concepto
+        /// </param>
+        public static void GuardarAnexoSiiSecB(List<Ddjj1926Dto> list, int? concepto = null)
+        {
+            try
+            {
+                // A row of another concepto would be added next to the stored rows that this call
+                // does not delete, so the whole list is refused before anything is touched. A null
+                // Concepto counts as 0, the value it is saved with.
+                if (concepto.HasValue && list.Any(p => (p.Concepto ?? 0) != concepto.Value))
+                {
+                    throw new ArgumentException("El listado contiene registros de un concepto distinto al indicado.");
+                }
+
                 using (var dbContext = new UnitOfWork())
                 {
                     // Delete and inserts share one serializable transaction. If anything throws
@@ -176,17 +192,19 @@
                     // stay in place.
                     using (DbContextTransaction transaction = dbContext.Database().BeginTransaction(IsolationLevel.Serializable))
                     {
-                        var lstBanco = dbContext.ShrT_AnexoSiiDdjj.GetAll();
+                        var lstBanco = dbContext.ShrT_AnexoSiiDdjj
+                            .GetAll().Where(p => !concepto.HasValue || p.Asd_Concepto == concepto);
                         if (lstBanco != null)
                         {
-                            // Every existing row is removed first, so after commit the table holds
-                            // exactly the rows of the given list.
+                            // The existing rows in scope are removed first. Without a concepto that
+                            // is every row, so after commit the table holds exactly the rows of the
+                            // given list; with one, the rows of the other conceptos stay in place.
                             dbContext.ShrT_AnexoSiiDdjj.DeleteRange(lstBanco);
                             dbContext.Save();
                         }
 
-                        // An empty list leaves the table empty. A null list throws, which triggers
-                        // the rollback and the DAL wrapping.
+                        // An empty list leaves the scope empty: the whole table, or just the given
+                        // concepto. A null list throws and nothing is deleted.
                         foreach (var item in list)
                         {
                             var objData = new ShrT_AnexoSiiDdjj();
@@ -216,17 +234,20 @@
         /// <summary>
         /// Borra traspaso Ddjj Anexo SII
         /// </summary>
-        public static void BorrarAnexoSiiSecB()
-        {
-            try
-            {
-                using (var dbContext = new UnitOfWork())
-                {
-                    // This is the same delete step as in GuardarAnexoSiiSecB without the inserts,
-                    // and it leaves the annex mapping table empty.
+        /// <param name="concepto">Concepto a borrar; si es null se borran todos los conceptos</param>
+        public static void BorrarAnexoSiiSecB(int? concepto = null)
+        {
+            try
+            {
+                using (var dbContext = new UnitOfWork())
+                {
+                    // This is the same delete step as in GuardarAnexoSiiSecB without the inserts.
+                    // Without a concepto it leaves the annex mapping table empty; with one, only
+                    // the rows of that concepto are removed.
                     using (DbContextTransaction transaction = dbContext.Database().BeginTransaction(IsolationLevel.Serializable))
                     {
-                        var lstBD = dbContext.ShrT_AnexoSiiDdjj.GetAll();
+                        var lstBD = dbContext.ShrT_AnexoSiiDdjj
+                            .GetAll().Where(p => !concepto.HasValue || p.Asd_Concepto == concepto);
                         if (lstBD != null)
                         {
                             dbContext.ShrT_AnexoSiiDdjj.DeleteRange(lstBD);
